The only meeting of two players on the field in the PK tests is written into the test where Hero's PK mode lets the strike land. No case covers the other half from the player's own side: Hero clicks a player of the own school with PK mode still off. A client or server that let that click through would go unnoticed here. We want a case showing that such a click hurts nobody, marks nobody hostile and gives the other player no right to strike, and that merely opening the PK menu leaves the mode off. Existing checks must keep their meaning.

The rule these tests guard has two sides. With PK mode on, a strike on a player of the own school lands; with it off, the strike lands nowhere. The existing test carries the first side in its name. The second side appears in it as a comment and an attack packet, and that packet names GameSession.ChaNum, so it is aimed at Hero and probably sent by Bravo. That is a raw packet from the other player. It says nothing about what happens when the person at the screen clicks Bravo while the mode is off.

That gap matters because the click takes a longer road than the packet does. The client decides what a click on a body means, it may or may not send an attack, and the server then judges whatever arrives. A mistake on that road would hurt a schoolmate the player never chose to fight. The raw packet aimed at Hero skips the client's part entirely, so it cannot catch that.

The obstacle to a second case is the scene. The channel has to be a PK channel, Hero has to enter in the exit gate at 0, 400, Bravo has to be seeded and put on map 2 at 20, -340, and then Hero has to press the gate's button and wait until the map is 2, Bravo's body is shown and the loading screen is gone. All of this sits inside the one test. Copying it would leave two versions of the same coordinates and waits to keep in step, so I take it out and let both tests use it.

I split the scene in two, because GroupPlayer.Enter falls in the middle and its result belongs in a using block. SeedOnTheField does everything up to Bravo's position and returns the character; TakeTheGate does the walk and returns the path of the body. A single helper that also entered Bravo would be shorter to call, but if the gate's button never showed, the wait would fail before the test held the player, and nothing would dispose of it. With two helpers the using block stays in the test and covers the walk, as it does today.

The order has to survive the move. The channel flag is set before WorldTests.EnterWorld, the seeding comes after it, and Bravo's place is written under the server's Gate before he enters. The helpers keep those steps in that sequence with the same values and the same wait texts, so the existing test reaches its strike with the same scene. The path is still built from b.ChaNum, which for a character numbered 7 gives World/RemotePlayer_7_Bravo/Hit both before and after.

The new case needs one more piece. After client.Click(body), an immediate check on Bravo's side could pass simply because the client has not yet run far enough to send anything. How many frames a click runs is something I would still check in the harness. Opening the PK menu solves this without a sleep: it clicks Button_pk and waits for the option to show, so the client is driven on after the click. It also gives a second thing worth asserting, that the mode is still off while the menu is only open. For that I take the opening out of PkModeOn into OpenPkMenu. PkModeOn keeps its name, signature and result, which matters because the quest, PK and party tests call PkTests.PkModeOn(client) too.

The checks then follow the rule. RanPvpClient.PkMode is false before the click, which makes the premise explicit; I rely on a new harness starting with the mode off, which is probably so but should be confirmed, since the property is static. After the menu opens it is still false. Bravo then has to be quiet for Msg.PvpDamage and for Msg.PlayHostileAdd. The first says the click did no harm, the second that it did not mark Hero hostile to him.

I do not want the mark to rest on one missing message alone, because Quiet may pass over other messages while it waits for the one it is asked about. So the case ends with Bravo sending an attack at Hero and expecting no Msg.PvpDamage again. If the refused click had quietly marked Hero as hostile, that strike would probably land, and the last assertion would catch it.

Take a fault where the click is sent and accepted with the mode off. Under the present lines the test goes from the scene to the raw strike at Hero, and nothing in that stretch clicks Bravo, so the fault has no chance to show. Under the new case Bravo receives Msg.PvpDamage, Quiet returns false and Assert.True fails at the second check after the menu. Now take a menu that switches the mode on as soon as it opens. PkModeOn waits for the option and goes on as if nothing were wrong, whereas the new Assert.False(RanPvpClient.PkMode) right after OpenPkMenu fails.

A test that expects silence is only worth something if the same action is loud under the other condition. Both tests therefore take the body path from the same helper, and the existing one covers the strike that lands with the mode on. One thing remains to verify when it runs: a click on a schoolmate with the mode off might open something of its own over the HUD. If that hid Button_pk, the wait for the menu would fail with its own text rather than pass unnoticed. The odd-even test has nothing to do with this and keeps its lines.

@@ -11,11 +11,17 @@
     {
         const string Hud = "World/WorldCanvas/RanHudMobile/";
 
+        /// <summary>Opens the HUD's PK menu and takes nothing from it.</summary>
+        static void OpenPkMenu(ClientHarness client)
+        {
+            client.Click(Hud + "Button_pk");
+            client.Until(() => ClientHarness.Shown(Hud + "PkMenu/Panel/Opt"), "the PK menu");
+        }
+
         /// <summary>Turns PK mode on from the HUD's PK menu.</summary>
         internal static void PkModeOn(ClientHarness client)
         {
-            client.Click(Hud + "Button_pk");
-            client.Until(() => ClientHarness.Shown(Hud + "PkMenu/Panel/Opt"), "the PK menu");
+            OpenPkMenu(client);
             client.Click(Hud + "PkMenu/Panel/Opt");
             client.Until(() => RanPvpClient.PkMode, "PK mode on");
         }
@@ -25,24 +31,10 @@
         {
             using (var client = new ClientHarness())
             {
-                // Channel 1 is a PK channel here. Hero enters standing in the school's exit gate and
-                // takes it to the field (map 2, a PK zone), where Bravo stands at the gate's arrival.
-                lock (client.Server.Gate) client.Server.Store.ChannelByIndex(0).Pk = true;
-                WorldTests.EnterWorld(client, outfit: c => { c.X = 0f; c.Z = 400f; });
-                Character b = GroupPlayer.Seed(client.Server, "Bravo", 0);
-                lock (client.Server.Gate)
-                {
-                    b.MapId = 2;
-                    b.X = 20f;
-                    b.Z = -340f;
-                }
+                Character b = SeedOnTheField(client);
                 using (GroupPlayer bravo = GroupPlayer.Enter(client.Server, b))
                 {
-                    client.Until(() => ClientHarness.Shown("World/WorldCanvas/GateButton"), "the gate's button");
-                    client.Click("World/WorldCanvas/GateButton");
-                    // The rebuilt world gets the field's mobs (its loading screen waits for them) and Bravo.
-                    string body = "World/RemotePlayer_" + b.ChaNum + "_Bravo/Hit";
-                    client.Until(() => GameSession.MapId == 2 && ClientHarness.Shown(body) && !ClientHarness.Shown("RanLoadingScreen/LoadingCanvas"), "Bravo in sight on the field");
+                    string body = TakeTheGate(client, b);
 
                     // Without PK mode a strike on the own school lands nowhere.
                     var strike = new PacketWriter().I32(GameSession.ChaNum).I32(0).I32(0);
@@ -69,6 +61,31 @@
         }
 
         [Fact]
+        public void WithoutPkModeAClickOnTheOwnSchoolNeitherLandsNorLetsTheOtherStrike()
+        {
+            using (var client = new ClientHarness())
+            {
+                Character b = SeedOnTheField(client);
+                using (GroupPlayer bravo = GroupPlayer.Enter(client.Server, b))
+                {
+                    string body = TakeTheGate(client, b);
+                    Assert.False(RanPvpClient.PkMode);
+                    client.Click(body);
+
+                    // Opening the menu runs the client on past the click; alone it leaves the mode off.
+                    OpenPkMenu(client);
+                    Assert.False(RanPvpClient.PkMode);
+                    Assert.True(bravo.Quiet(Msg.PvpDamage));
+                    Assert.True(bravo.Quiet(Msg.PlayHostileAdd));
+
+                    // The click marked nobody, so Bravo's own strike lands nowhere either.
+                    bravo.Send(Msg.Attack, new PacketWriter().I32(GameSession.ChaNum).I32(0).I32(0));
+                    Assert.True(bravo.Quiet(Msg.PvpDamage));
+                }
+            }
+        }
+
+        [Fact]
         public void OddEvenFromTheEventMenuBetsWithinTheServersLimitsAndShowsTheRoll()
         {
             using (var client = new ClientHarness())
@@ -90,5 +107,33 @@
                     || UnityEngine.StandIn.Engine.Tree(game + "Info").Contains(RanGameText.Get("MINIGAME_ODDEVEN_PROCESS_RESULT_LOSE")), "the roll", 8f);
             }
         }
+
+        /// <summary>Enters Hero at the school's exit gate and seeds Bravo, of the own school, on the field behind it.</summary>
+        static Character SeedOnTheField(ClientHarness client)
+        {
+            // Channel 1 is a PK channel here. Hero enters standing in the school's exit gate; it leads
+            // to the field (map 2, a PK zone), where Bravo stands at the gate's arrival.
+            lock (client.Server.Gate) client.Server.Store.ChannelByIndex(0).Pk = true;
+            WorldTests.EnterWorld(client, outfit: c => { c.X = 0f; c.Z = 400f; });
+            Character b = GroupPlayer.Seed(client.Server, "Bravo", 0);
+            lock (client.Server.Gate)
+            {
+                b.MapId = 2;
+                b.X = 20f;
+                b.Z = -340f;
+            }
+            return b;
+        }
+
+        /// <summary>Takes the gate to the field and returns the path of Bravo's body once it is in sight.</summary>
+        static string TakeTheGate(ClientHarness client, Character b)
+        {
+            client.Until(() => ClientHarness.Shown("World/WorldCanvas/GateButton"), "the gate's button");
+            client.Click("World/WorldCanvas/GateButton");
+            // The rebuilt world gets the field's mobs (its loading screen waits for them) and Bravo.
+            string body = "World/RemotePlayer_" + b.ChaNum + "_Bravo/Hit";
+            client.Until(() => GameSession.MapId == 2 && ClientHarness.Shown(body) && !ClientHarness.Shown("RanLoadingScreen/LoadingCanvas"), "Bravo in sight on the field");
+            return body;
+        }
     }
 }
